In the menu configuration window, the two halves of a menu line only stay level when the right-hand pane is the one that scrolls. If the base pane moves, the right pane stays put and prices end up beside the wrong line. That makes it awkward to fill in one field across all eight lines. Whichever pane scrolls, the other should follow. Alt+Up and Alt+Down should move from a line's field to the same field in the previous or next line, bringing it into view, with no wrap-around at the first or last line.

The window shows eight menu lines, and each line is split over two scroll areas. The constructor ties them together with one handler on scrolledwindowRight.Vadjustment, which copies its value into scrolledwindowBase. The comment above it says plainly that the link goes one way only, so anything that moves the base pane breaks the alignment.

Some values make it concrete. If the right pane scrolls to 240, the base pane is set to 240 and the lines agree. If the base pane then goes to 180 by whatever means, nothing reacts, the right pane stays at 240, and the halves are 60 pixels apart. With a link in both directions, the second move puts the right pane at 180 as well.

The other half of the need is movement between lines. Each line has a header, an items field, nine items, nine prices and a groupable check box, which makes 21 fields. Setting price 5 for every line means passing through the rest of each line or reaching for the mouse. Stepping straight to the same field of the neighbouring line suits how such a grid is filled in.

These two things belong together. A keyboard step can land on a field outside the visible part of its pane, so it has to scroll that pane. When the field sits in the base pane, that is exactly the direction the present link ignores. Adding the keys alone would make the misalignment easier to run into.

For the link I use one small method, LevelPane, which takes a source and a target pane, and I subscribe it on both adjustments. The obvious alternative is a second delegate mirroring the first. That is risky, because the panes need not have the same scroll range: if the target settles on a smaller value than it was given, its own change notice would pull the source back, and the pane being scrolled might never reach its end.

So LevelPane holds a flag while it writes the value, and the echo from the other pane returns at once. The flag is cleared in a finally block, so an exception in some other ValueChanged handler cannot leave the panes unlinked. The value itself is handed over exactly as today, with no clamping of my own, so scrolling the right pane gives the base pane the same value as before.

Sharing a single Adjustment between both panes would also keep them level, but each pane sets the range and page size on its adjustment, and two panes of different visible height would compete over those figures. Two linked adjustments are the smaller step from what exists.

For the keys I need to know which field matches which. The names follow a regular pattern, and looking them up by reflection would be shorter, but a renamed field would then fail only at run time. I prefer an explicit table, lineFields, with one row per line and the same column order in every row. Header is column 0, items is column 1, item N is column 2N, price N is column 2N+1, and the check box is column 20. It is long but the compiler checks every name.

The table can only be filled once MyBuild has assigned the widgets, so it cannot be a field initializer. I build it in AddLineNavigation, called right after AddEventsWidgets and before LoadMenu. The comment at the top of the widget fields, which says what MyBuild must have assigned, has to mention these fields too, and the comments describing the one-way link must change with the behaviour.

I choose Alt with the arrows because plain arrows and Ctrl with arrows already have a meaning in GTK, for moving focus or scrolling a pane. The handler insists on Alt without Shift or Ctrl, so combinations that a desktop may use for itself pass through. It is connected on the window with GLib.ConnectBefore, because the default key handling would otherwise run first. AddEventsWidgets may attach key handlers of its own, and I still have to check that none of them uses Alt with the arrows.

Take focus in entryLine3Price5. That is row 2, column 11, so Alt+Down picks row 3, column 11, which is entryLine4Price5. From line 8, Alt+Down finds no further row and the focus stays where it is; the key still counts as handled, so nothing else acts on it. If the focus is on a button or anywhere outside the table, the method returns false and the key carries on normally. A field that is insensitive, hidden or unable to take focus is passed over in favour of the next line in the same direction.

Before the focus moves, ShowLineField brings the target into view. It finds which pane contains the field, translates the field's corner into that pane, adds the current scroll values, and calls ClampPage on both adjustments. With a vertical value of 0, a page of 500 and a field 30 high at 620, ClampPage gets 620 to 650 and the pane moves to 150. A field that is already visible causes no scrolling. I scroll before GrabFocus because the entries probably have focus handlers, and one of those could open something on top.

Nothing changes for the code that opens the window. The item form constructs it with an id, a title, itself as parent and a dialog flag, and the constructor signature stays as it is. Loading the menu and the notice shown for other program editions are not touched, and the stored menu data is not involved.

A test should pin down the link in both directions, including a target with a shorter range, where the pane being scrolled must keep its own value. For the keys it should cover a step in the middle of the grid from both panes, both ends of the grid, an insensitive field being passed over, and Alt+Down with focus on a button. It is also worth checking each row of lineFields for 21 entries, since a missing one would shift every later column of that line.

@@ -3,8 +3,9 @@
  * header, an items field, nine item entries, nine price entries and a groupable check box. The
  * constructor sizes and places the window and builds the widgets. It then stores the menu id and
  * parent, configures and wires the widgets, and loads the menu. Next it applies fullscreen mode,
- * shows and translates everything, and rejects program editions other than two. Scrolling the
- * right-hand pane vertically also moves the base pane, so both sides of each line stay level.
+ * shows and translates everything, and rejects program editions other than two. Scrolling either
+ * pane vertically also moves the other one, so both sides of each line stay level. Alt+Up and
+ * Alt+Down move the focus to the same field of the previous or next line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		#region Designer
 		/// <summary>
 		/// Widget fields filled in by MyBuild; the constructor reads scrolledwindowBase,
-		/// scrolledwindowRight and entryFixEventFocus directly, so MyBuild must assign them before
-		/// those lines run.
+		/// scrolledwindowRight and entryFixEventFocus directly, and AddLineNavigation reads the
+		/// entries and check boxes of all eight lines, so MyBuild must assign them before those
+		/// lines run.
 		/// </summary>
 		ScrolledWindow scrolledwindowBase;
         VBox vboxLeft;
@@ -133,8 +135,8 @@
         Label label91;
         Label label92;
         /// <summary>
-        /// Right-hand scroll area; its vertical adjustment is the one the constructor copies into
-        /// scrolledwindowBase.
+        /// Right-hand scroll area; the constructor links its vertical adjustment with the one of
+        /// scrolledwindowBase, in both directions.
         /// </summary>
         ScrolledWindow scrolledwindowRight;
         VBox vboxRight;
@@ -388,6 +390,7 @@
 
 			ConfigureWidgets();
 			AddEventsWidgets();
+			AddLineNavigation();
 			LoadMenu();
 
 			// Matches case-insensitively after trimming, so " fullscreen " also selects fullscreen
@@ -407,9 +410,10 @@
 				this.Destroy();
             }
 
-            // The link goes one way only: the right pane's vertical value is copied into
-            // scrolledwindowBase, and scrolling the base pane does not move the right pane.
-            scrolledwindowRight.Vadjustment.ValueChanged += delegate { scrolledwindowBase.Vadjustment.Value = scrolledwindowRight.Vadjustment.Value; };
+            // The link goes both ways: whichever pane scrolls vertically, its value is copied into
+            // the other one. LevelPane ignores the change that its own copy causes.
+            scrolledwindowRight.Vadjustment.ValueChanged += delegate { LevelPane(scrolledwindowRight, scrolledwindowBase); };
+            scrolledwindowBase.Vadjustment.ValueChanged += delegate { LevelPane(scrolledwindowBase, scrolledwindowRight); };
         }
 		#endregion
 
@@ -429,6 +433,15 @@
 		/// </summary>
 		private Window parent;
 		/// <summary>
+		/// One row per menu line, every row with the same column order: header, items, item and
+		/// price 1 to 9, groupable. Filled in by AddLineNavigation.
+		/// </summary>
+		private Widget[][] lineFields;
+		/// <summary>
+		/// True while LevelPane copies a scroll value from one pane to the other.
+		/// </summary>
+		private bool levellingPanes;
+		/// <summary>
 		/// Set from the constructor's menuId argument before the menu is loaded.
 		/// </summary>
 		private string MenuId;
@@ -437,5 +450,133 @@
 		/// ListMenuCompositionBE.
 		/// </summary>
 		private List<MenuCompositionBE> ListController;
+
+		#region Line navigation
+		/// <summary>
+		/// Builds the table of line fields and listens for Alt+Up and Alt+Down on the window.
+		/// </summary>
+		private void AddLineNavigation()
+		{
+			lineFields = new Widget[][]
+			{
+				new Widget[] { entryLine1Header, entryLine1Items,
+					entryLine1Item1, entryLine1Price1, entryLine1Item2, entryLine1Price2, entryLine1Item3, entryLine1Price3,
+					entryLine1Item4, entryLine1Price4, entryLine1Item5, entryLine1Price5, entryLine1Item6, entryLine1Price6,
+					entryLine1Item7, entryLine1Price7, entryLine1Item8, entryLine1Price8, entryLine1Item9, entryLine1Price9,
+					checkButtonGroupable1 },
+				new Widget[] { entryLine2Header, entryLine2Items,
+					entryLine2Item1, entryLine2Price1, entryLine2Item2, entryLine2Price2, entryLine2Item3, entryLine2Price3,
+					entryLine2Item4, entryLine2Price4, entryLine2Item5, entryLine2Price5, entryLine2Item6, entryLine2Price6,
+					entryLine2Item7, entryLine2Price7, entryLine2Item8, entryLine2Price8, entryLine2Item9, entryLine2Price9,
+					checkButtonGroupable2 },
+				new Widget[] { entryLine3Header, entryLine3Items,
+					entryLine3Item1, entryLine3Price1, entryLine3Item2, entryLine3Price2, entryLine3Item3, entryLine3Price3,
+					entryLine3Item4, entryLine3Price4, entryLine3Item5, entryLine3Price5, entryLine3Item6, entryLine3Price6,
+					entryLine3Item7, entryLine3Price7, entryLine3Item8, entryLine3Price8, entryLine3Item9, entryLine3Price9,
+					checkButtonGroupable3 },
+				new Widget[] { entryLine4Header, entryLine4Items,
+					entryLine4Item1, entryLine4Price1, entryLine4Item2, entryLine4Price2, entryLine4Item3, entryLine4Price3,
+					entryLine4Item4, entryLine4Price4, entryLine4Item5, entryLine4Price5, entryLine4Item6, entryLine4Price6,
+					entryLine4Item7, entryLine4Price7, entryLine4Item8, entryLine4Price8, entryLine4Item9, entryLine4Price9,
+					checkButtonGroupable4 },
+				new Widget[] { entryLine5Header, entryLine5Items,
+					entryLine5Item1, entryLine5Price1, entryLine5Item2, entryLine5Price2, entryLine5Item3, entryLine5Price3,
+					entryLine5Item4, entryLine5Price4, entryLine5Item5, entryLine5Price5, entryLine5Item6, entryLine5Price6,
+					entryLine5Item7, entryLine5Price7, entryLine5Item8, entryLine5Price8, entryLine5Item9, entryLine5Price9,
+					checkButtonGroupable5 },
+				new Widget[] { entryLine6Header, entryLine6Items,
+					entryLine6Item1, entryLine6Price1, entryLine6Item2, entryLine6Price2, entryLine6Item3, entryLine6Price3,
+					entryLine6Item4, entryLine6Price4, entryLine6Item5, entryLine6Price5, entryLine6Item6, entryLine6Price6,
+					entryLine6Item7, entryLine6Price7, entryLine6Item8, entryLine6Price8, entryLine6Item9, entryLine6Price9,
+					checkButtonGroupable6 },
+				new Widget[] { entryLine7Header, entryLine7Items,
+					entryLine7Item1, entryLine7Price1, entryLine7Item2, entryLine7Price2, entryLine7Item3, entryLine7Price3,
+					entryLine7Item4, entryLine7Price4, entryLine7Item5, entryLine7Price5, entryLine7Item6, entryLine7Price6,
+					entryLine7Item7, entryLine7Price7, entryLine7Item8, entryLine7Price8, entryLine7Item9, entryLine7Price9,
+					checkButtonGroupable7 },
+				new Widget[] { entryLine8Header, entryLine8Items,
+					entryLine8Item1, entryLine8Price1, entryLine8Item2, entryLine8Price2, entryLine8Item3, entryLine8Price3,
+					entryLine8Item4, entryLine8Price4, entryLine8Item5, entryLine8Price5, entryLine8Item6, entryLine8Price6,
+					entryLine8Item7, entryLine8Price7, entryLine8Item8, entryLine8Price8, entryLine8Item9, entryLine8Price9,
+					checkButtonGroupable8 }
+			};
+
+			this.KeyPressEvent += LineNavigation_KeyPressEvent;
+		}
+
+		// ConnectBefore is needed, because the default key handling of the window would run first.
+		[GLib.ConnectBefore]
+		private void LineNavigation_KeyPressEvent(object o, KeyPressEventArgs args)
+		{
+			Gdk.ModifierType modifiers = args.Event.State & (Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+			if (modifiers != Gdk.ModifierType.Mod1Mask) return;
+
+			Gdk.Key key = args.Event.Key;
+			int step = 0;
+			if (key == Gdk.Key.Up || key == Gdk.Key.KP_Up) step = -1;
+			else if (key == Gdk.Key.Down || key == Gdk.Key.KP_Down) step = 1;
+
+			if (step != 0 && FocusSameFieldInLine(step)) args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Moves the focus to the same field of the nearest line in the given direction that can
+		/// take it. Returns false only when no line field has the focus.
+		/// </summary>
+		private bool FocusSameFieldInLine(int step)
+		{
+			for (int line = 0; line < lineFields.Length; line++)
+			{
+				int column = Array.FindIndex(lineFields[line], field => field.HasFocus);
+				if (column < 0) continue;
+
+				for (int next = line + step; next >= 0 && next < lineFields.Length; next += step)
+				{
+					Widget target = lineFields[next][column];
+					if (!target.Sensitive || !target.CanFocus || !target.Visible) continue;
+
+					ShowLineField(target);
+					target.GrabFocus();
+					break;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scrolls the pane that holds the field just far enough to show it.
+		/// </summary>
+		private void ShowLineField(Widget field)
+		{
+			ScrolledWindow pane = field.IsAncestor(scrolledwindowRight) ? scrolledwindowRight : scrolledwindowBase;
+			int x, y;
+			if (!field.IsAncestor(pane) || !field.TranslateCoordinates(pane, 0, 0, out x, out y)) return;
+
+			double left = pane.Hadjustment.Value + x;
+			double top = pane.Vadjustment.Value + y;
+			pane.Hadjustment.ClampPage(left, left + field.Allocation.Width);
+			pane.Vadjustment.ClampPage(top, top + field.Allocation.Height);
+		}
+
+		/// <summary>
+		/// Copies the vertical scroll value of source into target. The panes can have different
+		/// scroll ranges, so the change this causes in target must not come back to source.
+		/// </summary>
+		private void LevelPane(ScrolledWindow source, ScrolledWindow target)
+		{
+			if (levellingPanes) return;
+
+			levellingPanes = true;
+			try
+			{
+				target.Vadjustment.Value = source.Vadjustment.Value;
+			}
+			finally
+			{
+				levellingPanes = false;
+			}
+		}
+		#endregion
     }
 }
